The sensor panel only lets a user switch sensors one at a time, by clicking each sensor's button or border. Every click also triggers a separate refresh of the main window. On a device with many sensors, getting them all on or all off means many clicks and many refreshes. The owner of the panel needs a way to open every sensor, close every sensor, or flip every sensor of the current device in one step. The sensor borders on screen should show the new states, and the main window should refresh only once.

Today the panel changes sensor state in exactly two places, Button_OpenAndClose_Click and Border_MouseDown. Each handler takes the DataContext of the clicked element, turns it into a code string, and finds the first SensorEntity in the current device's SensorList with that Code. It flips IsOpen and then calls _mainWindow.RefreshCurrentDeviceSensor. The border handler also repaints the clicked border, with one colour for open and another for closed. There is no way to act on the whole list. A caller that wants every sensor on has to simulate a click per sensor or reach into the model itself. If it reaches into the model, the borders keep showing the old colours, because only Border_MouseDown ever paints them.

The owner creates the control with the parameterless constructor and then assigns _mainWindow, so the panel already holds the window reference it needs to request a refresh. That makes public methods on the control the natural place for a bulk operation. I want two of them. SetAllSensorsOpen takes the target state, so one method covers both "open all" and "close all". ToggleAllSensors flips each sensor. This mirrors the two modes TraverseControl already offers for checkboxes, where isAll sets everything and the other mode inverts each one.

Both public methods route through one private ChangeAllSensors. It takes a function from the old IsOpen value to the new one, so the loop over SensorList exists only once. It uses Func from System, which the file already imports. If there is no current device, it returns without doing anything and without asking for a refresh, because there is nothing to change. Otherwise it sets every sensor and repaints the visible borders. Then it calls RefreshCurrentDeviceSensor exactly once, not once per sensor as repeated clicking would.

The harder part is the colours. The borders are generated from lsb_sel's item template, so the control has no field pointing at them. I could keep a dictionary of borders filled in as they load. That needs new event wiring in the markup, and it goes stale when containers are recycled. Instead I walk the list's containers when needed. For each item in lsb_sel.Items I ask ItemContainerGenerator.ContainerFromItem for its ListBoxItem. Then I use the existing FindVisualChild helper, which so far has no caller in the shown code, to locate the item's ContentPresenter first. The ListBoxItem's own chrome probably contains a Border that wraps the presenter. Searching from the container directly would therefore hit that chrome border and paint the selection background instead of the sensor border.

From the presenter I take the first Border, which is probably the clickable sensor border in the data template. I match it back to its sensor the same way the click handlers do, by DataContext.ToString() against Code. That keeps the lookup consistent with the existing handlers, even if the item type's ToString is what produces the code.

To avoid a second copy of the colour strings, the paint logic moves into a private PaintSensorBorder(Border, bool). Border_MouseDown calls it with the new IsOpen value in place of its inline if/else, using the same two colour strings, "#FF009DE4" for open and "#FF5B5289" for closed. A click on a border paints exactly as it does now. Button_OpenAndClose_Click stays untouched. It never painted anything, and changing that is outside this task.

Edge cases matter here. When lsb_sel virtualizes, items scrolled out of view have no container yet, and ContainerFromItem returns null. Those are skipped, and they will show whatever colour their template gives them once they are realized. That is the same situation the single-click toggle already lives with. A presenter without a Border, or a border whose DataContext is null, is also skipped rather than throwing. If a code matches no sensor, nothing is painted. The repaint method checks for a missing current device on its own, so it is safe to call on its own later.

If several sensors share a Code, the repaint uses the first match, just as Find does in the click handlers. In a bulk set, all sensors with that code end up in the same state anyway, so the colour is right. In a bulk toggle, two sensors with the same code that started in different states would end in different states while their borders show the first one's state. That situation already makes the single-click handlers ambiguous, so I do not try to resolve it here.

_mainWindow must still be assigned before any of this runs, just like before a click. I extend the doc comment on that field to say that bulk changes call RefreshCurrentDeviceSensor too. The header comment at the top of the file also gets a sentence about the new bulk operations, so it keeps describing everything the panel does.

Here is an example. Take a device with sensors A (open) and B (closed), both visible. Today, opening both means one click on B's border: B flips to open, its border turns "#FF009DE4", and one refresh runs. Closing both takes one click, on A's border, and one refresh. With the new lines, SetAllSensorsOpen(false) leaves A and B closed, paints both borders "#FF5B5289", and refreshes once. ToggleAllSensors from the starting state gives A closed and B open, with A's border "#FF5B5289", B's "#FF009DE4", and one refresh.

With no current device, both new methods return at once. No exception is thrown and no refresh is requested, whereas the click handlers still refresh in that case. Existing code that constructs the control and sets _mainWindow keeps compiling and behaves the same, because nothing it relies on changes name or signature.

A test should pin down a few things. SetAllSensorsOpen(true) and (false) leave every entry of SensorList in the requested state, whatever the mixed starting states were. ToggleAllSensors inverts each entry individually. RefreshCurrentDeviceSensor is called exactly once per bulk call, and not at all when CurrentPnPEntityInfo is null. In a UI-level test with realized containers, each sensor border's Background colour should match its sensor's IsOpen after a bulk call. A border click should still produce the same two colours as before.

@@ -3,6 +3,8 @@
  * construction it loads that device's picture and binds its sensor list to lsb_sel. Clicking a
  * sensor's button or border flips that sensor's IsOpen flag. Each toggle, and each checkbox
  * change, asks the owning MainWindow to refresh through RefreshCurrentDeviceSensor.
+ * The owner can also open, close or flip every sensor at once; that repaints the visible sensor
+ * borders and asks for a single refresh.
  */
 using InteractiveDataDisplay.WPF;
 using System;
@@ -20,8 +22,8 @@
     public partial class ucSensorStatus : UserControl
     {
         /// <summary>
-        /// Must be set by the owner before any sensor is toggled, because the handlers below call
-        /// RefreshCurrentDeviceSensor on it.
+        /// Must be set by the owner before any sensor is toggled, singly or all at once, because
+        /// the handlers and bulk methods below call RefreshCurrentDeviceSensor on it.
         /// </summary>
         public MainWindow _mainWindow = null;
 
@@ -60,6 +62,41 @@
 
 
         /// <summary>
+        /// Opens (true) or closes (false) every sensor of the current device, repaints the visible
+        /// sensor borders and asks the main window for one refresh. Does nothing without a current
+        /// device.
+        /// </summary>
+        public void SetAllSensorsOpen(bool isOpen)
+        {
+            ChangeAllSensors(a => isOpen);
+        }
+
+
+        /// <summary>
+        /// Flips every sensor of the current device, repaints the visible sensor borders and asks
+        /// the main window for one refresh. Does nothing without a current device.
+        /// </summary>
+        public void ToggleAllSensors()
+        {
+            ChangeAllSensors(a => !a);
+        }
+
+
+        private void ChangeAllSensors(Func<bool, bool> newState)
+        {
+            if (Models.CurrentDeviceInfo.CurrentPnPEntityInfo == null)
+                return;
+
+            foreach (SensorEntity sensorEntity in Models.CurrentDeviceInfo.CurrentPnPEntityInfo.SensorList)
+            {
+                sensorEntity.IsOpen = newState(sensorEntity.IsOpen);
+            }
+            UpdateSensorBorders();
+            _mainWindow.RefreshCurrentDeviceSensor();
+        }
+
+
+        /// <summary>
         /// Searches the visual tree depth-first. It checks each child before descending into it and
         /// returns the first descendant of the requested type. It returns null when there is none,
         /// and it does not search inside a match.
@@ -82,6 +119,39 @@
                 }
             }
             return null;
+        }
+
+
+        /// <summary>
+        /// Repaints the sensor border of every realized list item to match its sensor's IsOpen.
+        /// The border is looked up inside the item's content, not the item's own chrome, and is
+        /// matched to its sensor by Code the same way the click handlers do.
+        /// </summary>
+        private void UpdateSensorBorders()
+        {
+            if (Models.CurrentDeviceInfo.CurrentPnPEntityInfo == null)
+                return;
+
+            foreach (object item in lsb_sel.Items)
+            {
+                // Items scrolled out of view may have no container yet; they are skipped.
+                ListBoxItem container = lsb_sel.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
+                if (container == null)
+                    continue;
+                ContentPresenter presenter = FindVisualChild<ContentPresenter>(container);
+                if (presenter == null)
+                    continue;
+                Border border = FindVisualChild<Border>(presenter);
+                if (border == null || border.DataContext == null)
+                    continue;
+
+                string code = border.DataContext.ToString();
+                SensorEntity sensorEntity = Models.CurrentDeviceInfo.CurrentPnPEntityInfo.SensorList.Find(a => a.Code == code);
+                if (sensorEntity != null)
+                {
+                    PaintSensorBorder(border, sensorEntity.IsOpen);
+                }
+            }
         }
 
 
@@ -171,16 +241,24 @@
                     if (sensorEntity != null)
                     {
                         sensorEntity.IsOpen = !sensorEntity.IsOpen;
-                        if (sensorEntity.IsOpen)
-                        {
-                            border.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF009DE4"));
-                        }
-                        else
-                            border.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF5B5289"));
+                        PaintSensorBorder(border, sensorEntity.IsOpen);
                     }
                 }
                 _mainWindow.RefreshCurrentDeviceSensor();
             }
+        }
+
+        /// <summary>
+        /// One colour for an open sensor, another for a closed one.
+        /// </summary>
+        private void PaintSensorBorder(Border border, bool isOpen)
+        {
+            if (isOpen)
+            {
+                border.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF009DE4"));
+            }
+            else
+                border.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FF5B5289"));
         }
     }
 }
